A tab button on the activity screen can fall out of step with its slot. If a slot gets different data while its button is attached, the button keeps the old name while a tap already opens the new tab. Once a button has gone back to the pool, its former slot can still change its selected look and red dot, even if another slot now has it. A slot attached without data leaves a reused button as it was. The button should always match its own slot: assigned data appears immediately, a slot without data appears blank, and a returned button is left alone.

The slot has two lifetimes to juggle. The slot itself lives as long as its place in the list, while the button it shows is borrowed from the pool and handed back in DetachChildObject. The present code copies the tab's name into the button in exactly one place, SetChildObject, and treats the references it collected there as if they were good forever. Neither assumption holds, and the faults I want to fix all follow from that.

The first fault is in data, which is a plain public field. Writing to it changes nothing on screen, because the name is set only when SetChildObject runs. OnClickTab, on the other hand, reads data at the moment of the tap. Take a slot bound to tab A with tabCompleteState 1, then given tab B with tabCompleteState 0 while the button stays attached. Today the label still reads A and the dot stays lit until somebody calls RefreshRedDot, yet a tap calls ActivitedPanelByCode with the code of B. The user presses one tab and gets another.

The second fault is what happens after detaching. The detach hands _uiRoot to the pool and stops there, so _imgSelect and _imgRedDot still point into that button. Suppose slot one returns button P and slot two picks it up as the selected tab. A Selected(false) on slot one passes the null check and switches off the selected sprite slot two is showing. RefreshRedDot on slot one would likewise put its own dot state on P. The header comment says selection lasts while no prefab is attached, so calling Selected on a detached slot is clearly meant to be legal.

The third fault is the early return in SetChildObject when data is null. A fresh button would merely show whatever the prefab contains, but a reused one still carries the former slot's label, sprites and tap handler, because SetInputDelegate sits below the return. There is a subtler consequence too: _uiRoot is assigned below that return as well. If the slot had a button earlier, the field still names that earlier one, so the next detach passes the wrong object to AddPrefab and the current button is not the one returned.

The common cure is to separate owning a button from having something to show on it. SetChildObject should bind the parts whenever there is a child, with or without data, and then one routine should bring the button in line with whatever the slot holds. Detaching should be the exact opposite of binding and drop every reference. With that split, a non-null _btnTab reliably means that this slot currently has a button, and the rest of the class can lean on it.

For the data fault I considered adding a separate method for handing in a new entry. That would leave the field writable and the silent mismatch in place for anyone who keeps assigning it, and it would need changes elsewhere before it helped. Turning data into a property with the same name and type fixes it for existing assignments. Reads and plain assignments compile unchanged. Only passing it by ref, or reaching it by reflection as a field, would break, and I think that is unlikely for a slot that UIActivity gets through GetItemSlot, but it is worth a quick search.

The setter has to be harmless before any button exists, since the slot is constructed with only a name, an owner and a position, and data is probably assigned before the first attach. The display routine therefore returns at once when _btnTab is null, and the later SetChildObject does the work. I deliberately refresh even when the same object is assigned again, because tabCompleteState may have changed inside it and reassigning is a natural way to ask for an update.

With no data the button should be blank, not stale. The name becomes empty, and both sprites go off. Selected still records its argument first, and only the sprite depends on data being there, so a slot marked as selected before its entry arrives lights up once data is assigned. RefreshRedDot changes its meaning slightly: with null data it now hides the dot, where today it leaves the sprite alone. The rule that only state 1 shows the dot stays.

In the A to B example the new behaviour is that the assignment itself relabels the button to B, reapplies the stored selection and hides the dot because the state is 0, so label and tap agree. In the P example, slot one's Selected(false) only updates _isSelected, since _imgSelect is null after the detach, and slot two keeps its highlight.

Taps need a little care. I would rather not pass null to SetInputDelegate on release, as I have not confirmed that BTButton accepts it. Instead, binding always installs the new slot's handler, so a reused button cannot open its former owner's tab, and OnClickTab ignores a tap when the slot has no button. One corner remains: a button lying in the pool still refers to its old slot, which may meanwhile have another button. That matters only if pooled buttons can be tapped, which is probably not the case, but should be checked.

The order inside the detach matters. The references may be cleared only after AddPrefab and TryUnloadPathKey have both used _uiRoot. Clearing happens outside the null check, so the slot ends up empty whichever way that check goes. The comments need attention as well: the one in SetChildObject describing parts left unbound without data becomes false, and the header should mention that data assigned while attached is shown immediately and that the slot lets go of the button.

Tests should pin down the pairings. Assign B over A on an attached slot and check name, dot and the code opened by a tap. Detach, give the button to a second slot, call Selected and RefreshRedDot on the first, and check that the second slot's button does not move. Attach a reused button to a slot without data and expect an empty name, both sprites hidden and a tap that does nothing, then assign data and expect the stored selection to appear. Finally, detach that dataless slot and check that its current button is the one returned.

@@ -1,8 +1,10 @@
 /*
  * Binds one tab entry of the activity screen to a pooled button prefab: the slot takes a prefab
  * from PrefabPoolManager, finds its button, name text and two sprites, and fills them from data.
- * Selection is kept in _isSelected, so it lasts while no prefab is attached and is applied again
- * whenever SetChildObject runs. On detach the component goes back to the pool under its type name.
+ * Selection and data are kept by the slot, so they last while no prefab is attached and are applied
+ * again whenever SetChildObject runs; data set while a prefab is attached is shown at once. On detach
+ * the component goes back to the pool under its type name and the slot lets go of all its parts,
+ * because the pool may hand the same button to another slot.
  */
 using UnityEngine;
 
@@ -12,7 +14,22 @@
 /// </summary>
 public class UIActivityButtonSlotBase : UILItemChildContainerBase
 {
-	public ActivityButtonInfo data;
+	private ActivityButtonInfo _buttonInfo;
+
+	/// <summary>
+	/// The tab entry this slot stands for. An attached button shows a new entry at once; without a
+	/// button the entry is kept until the next one is attached. Null blanks the button.
+	/// </summary>
+	public ActivityButtonInfo data
+	{
+		get { return _buttonInfo; }
+		set
+		{
+			_buttonInfo = value;
+			ShowButtonInfo();
+		}
+	}
+
 	public UIActivity parentUI;
 
 	protected UIActivityButtonSlot _uiRoot;
@@ -51,27 +68,56 @@
 			SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIActivityButtonSlot).ToString(), _uiRoot);
 			_uiRoot.TryUnloadPathKey();
 		}
+		// The button is the pool's now, so Selected and RefreshRedDot must no longer reach it.
+		ReleaseButtonParts();
 	}
 
 	protected override void SetChildObject()
 	{
-		// Without data there is nothing to show, so the child parts stay unbound and Selected and
-		// RefreshRedDot change nothing until a later bind.
-		if (_child == null || data == null)
+		// The parts are bound even without data: a reused button still looks the way its former slot
+		// left it, and that look has to go.
+		if (_child == null)
 		{
 			return;
 		}
 
 		_uiRoot = _child.GetComponent<UIActivityButtonSlot>();
 		_btnTab = UIContainerRoot.FindChildComponent<BTButton>(_child.transform, "_btnTab");
+		// Also replaces the handler of the slot that had this button before.
 		_btnTab.SetInputDelegate(OnClickTab);
 		_txtName = UIContainerRoot.FindChildComponent<UIText>(_btnTab.transform, "_txtName");
 		_imgSelect = UIContainerRoot.FindChildComponent<SimpleSprite>(_btnTab.transform, "_imgSelect");
 		_imgRedDot = UIContainerRoot.FindChildComponent<SimpleSprite>(_btnTab.transform, "_imgRedDot");
 
-		_txtName.Text = LocalizationUtil.GetName(data.code);
+		ShowButtonInfo();
+	}
+
+	/// <summary>
+	/// Brings the attached button in line with data and the stored selection. Does nothing while no
+	/// button is attached.
+	/// </summary>
+	private void ShowButtonInfo()
+	{
+		if (_btnTab == null)
+		{
+			return;
+		}
+
+		_txtName.Text = data == null ? string.Empty : LocalizationUtil.GetName(data.code);
 		Selected(_isSelected);
 		RefreshRedDot();
+	}
+
+	/// <summary>
+	/// Forgets every part of the button. Data and selection stay for the next one.
+	/// </summary>
+	private void ReleaseButtonParts()
+	{
+		_uiRoot = null;
+		_btnTab = null;
+		_txtName = null;
+		_imgSelect = null;
+		_imgRedDot = null;
 	}
 
 	protected override void Initialize()
@@ -84,22 +130,24 @@
 		_isSelected = isSelected;
 		if (_imgSelect != null)
 		{
-			_imgSelect.gameObject.SetActive(isSelected);
+			// A slot without data is blank; its stored selection shows once data is set.
+			_imgSelect.gameObject.SetActive(isSelected && data != null);
 		}
 	}
 
 	public void RefreshRedDot()
 	{
-		if (_imgRedDot != null && data != null)
+		if (_imgRedDot != null)
 		{
-			// Only state 1 shows the dot; every other value hides it.
-			_imgRedDot.gameObject.SetActive(data.tabCompleteState == 1);
+			// Only state 1 shows the dot; every other value, or no data at all, hides it.
+			_imgRedDot.gameObject.SetActive(data != null && data.tabCompleteState == 1);
 		}
 	}
 
 	private void OnClickTab(ref POINTER_INFO ptr)
 	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || parentUI == null || data == null)
+		// Without a bound button the tap comes from one that already went back to the pool.
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || _btnTab == null || parentUI == null || data == null)
 		{
 			return;
 		}
